Output compression can only be switched on for a whole export, and even that switch is lost once a multi-camera export is narrowed to a single camera: the narrowed options always say "not compressed". An operator exporting several cameras to separate files should be able to compress some and leave others alone. Let the caller state compression camera by camera, and have each camera's narrowed options carry its own setting, or the shared switch when no per-camera settings are given. Settings that do not match the cameras one for one, or that accompany a single-file export, should be refused. Existing construction calls must keep compiling.

ForSingleEntry builds a new ArchiveExportOptions from one camera and one file name and passes the other settings along. Its argument list stops at IncludeTrailer. The constructor has one more parameter after that, compressOutput, and it defaults to false. So the narrowed options always report CompressOutput as false, whatever the full set says, and nothing fails to draw attention to it. The comment above the call says the other passed settings are copied over, which is strictly true, since compression simply isn't among those passed.

That matters because the per-camera path is the one a multi-camera export takes. ArchiveExportBase calls ForSingleEntry(i) and works with the result, and Mp4FrameSaver reads CompressOutput from an object it calls _restartInfo, which is probably such an option set. When cameras go to separate files, a request for compression therefore most likely never reaches the writer.

Passing the flag through would repair the loss, but it would still be all or nothing. Separate files are exactly the case where the answer can differ by camera: a busy, high-resolution view may be worth compressing while a small one is better left as it is. ForSingleEntry already picks a camera and its file name by position, so it is the natural point to pick that camera's compression as well.

I want the choice to arrive as an optional list at the end of the constructor, one value per camera, lined up with the entries just as the file names are. A null list means the shared switch applies to everyone. Since it comes last and has a default, every existing construction call still compiles unchanged. Assemblies built against the old signature would need rebuilding, which is the usual price of an optional parameter and was equally true of the ones already there.

One alternative is to put the flag on ExportCameraInfo, but that type belongs to other code and compression is a matter of the output rather than of the camera. Another is a settable CompressOutput, which the caller would adjust after narrowing, as ArchiveExportBase does with AllowOverwrite. That would push the lookup onto every caller and give up the rule that AllowOverwrite alone changes after construction. The list keeps the decision inside the options.

The narrowed set doesn't need a list of its own. It holds one camera, so I resolve the choice while narrowing and hand it over as the plain compressOutput value. Code that handles a single camera goes on reading CompressOutput and gets the right answer without knowing that per-camera choices exist. Narrowing an already narrowed set with index 0 also gives the same value again, because the second pass falls back to the shared switch, which by then holds that camera's choice.

The lookup sits in a small public method, IsEntryCompressed, so that someone holding the full set can ask about a camera without building a new option set first. With no list it returns the shared switch and doesn't look at the index at all. With a list it uses the list indexer, so a bad index throws ArgumentOutOfRangeException, the same exception ForSingleEntry already documents for the cameras and file names.

Take three cameras with compressOutput set to true and no per-camera list. Today ForSingleEntry(2) leaves the last argument out and yields CompressOutput false; with the new call it yields true. Now take the same cameras with compressOutput false and the choices true, false, true. There is no way to say that today. With the new parameter, ForSingleEntry(0) and ForSingleEntry(2) give true and ForSingleEntry(1) gives false, while CompressOutput on the full set stays false.

Two inputs make no sense and I prefer to refuse them in the constructor. A list whose length differs from the number of cameras would leave a camera without a choice or hint that the positions have slipped, so two choices for three cameras throws ArgumentException. And when all video goes to one file, there is no separate output for a per-camera choice to act on; ignoring the list would quietly drop what the caller asked for, the very fault I'm removing. Both checks run only when a list is supplied, so no present caller can meet them.

The entries and file names are kept by reference, but I copy the compression list. The length check is worth little if the caller can shorten the list a moment later. The cameras can still change underneath, because that list remains shared; if someone appends a camera afterwards, asking for its compression fails on the index rather than inventing an answer. I think that is acceptable, and the comment in ForSingleEntry should say that the index has to be valid for the choices too.

There is one change existing users can notice: a set built with compressOutput true now keeps that setting when narrowed, so the files written per camera may come out compressed where they weren't before. That is what the caller asked for, and sets built with the default false behave as they do now. It is still worth checking whoever passes true today, since compression may make such an export take longer. The narrowed set still receives ExportToOneFile as before, and since it gets no list, the single-file check can't trip on it.

Tests should pin the shared switch surviving ForSingleEntry for both true and false, and a mixed list giving each index its own value. They should cover narrowing twice, altering the caller's list after construction without effect, and an ArgumentException for a list that is too short, too long, or combined with a single-file export. A last case should build the options without the new argument and confirm that IsEntryCompressed follows CompressOutput for every camera.

@@ -3,7 +3,8 @@
  * scaling, watermark, encryption, signing, time zone, and the header, trailer and compression
  * switches. Every value is fixed at construction except AllowOverwrite, which stays settable.
  * ForSingleEntry narrows a multi-camera option set to one camera and its file name and carries the
- * shared settings over.
+ * shared settings over. Output compression is one switch for the whole set, and can also be given
+ * camera by camera; ForSingleEntry then hands the narrowed set the choice made for its camera.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,26 @@
 	private readonly EncryptionCredentials _selection;
 	private readonly bool _useSigning;
 	private readonly bool _compressOutput;
+	/// <summary>
+	/// Compression choice for each camera, lined up with _entries by position, or null when every
+	/// camera follows _compressOutput. Copied in the constructor, so later changes the caller makes
+	/// to its list do not show here.
+	/// </summary>
+	private readonly List<bool> _entryCompression;
 	private readonly TimeZoneInfo _exportTimeZone;
 	private readonly WatermarkInfo _nameFormat;
 
+	/// <summary>
+	/// Creates the options for an export. entryCompression holds one compression choice per camera,
+	/// in the order of entries; without it every camera follows compressOutput.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// entryCompression is given but does not match entries in length, or is combined with
+	/// exportToOneFile.
+	/// </exception>
 	public ArchiveExportOptions(List<ExportCameraInfo> entries, bool allowOverwrite, ExportType format, List<string> fileNames, double scaleFactor, WatermarkInfo nameFormat,
-		EncryptionCredentials selection, TimeZoneInfo timezone, bool useSigning, bool exportToOneFile, bool includeHeader, bool includeTrailer = false, bool compressOutput = false)
+		EncryptionCredentials selection, TimeZoneInfo timezone, bool useSigning, bool exportToOneFile, bool includeHeader, bool includeTrailer = false, bool compressOutput = false,
+		List<bool> entryCompression = null)
 	{
 		// Goes through the property setter, the only member that can change after construction.
 		AllowOverwrite = allowOverwrite;
@@ -53,6 +69,20 @@
 		_selection = selection;
 		_useSigning = useSigning;
 		_compressOutput = compressOutput;
+		if (entryCompression != null)
+		{
+			// A single file has no separate output per camera that a choice could apply to.
+			if (exportToOneFile)
+			{
+				throw new ArgumentException("Compression cannot be chosen per camera when all video goes to one file.", nameof(entryCompression));
+			}
+			// The choices are matched to the cameras by position, so the lengths must agree.
+			if (entries == null || entryCompression.Count != entries.Count)
+			{
+				throw new ArgumentException("Exactly one compression choice is needed for each camera.", nameof(entryCompression));
+			}
+			_entryCompression = new List<bool>(entryCompression);
+		}
 	}
 
 	#region public Properties
@@ -120,6 +150,10 @@
 		get { return _useSigning; }
 	}
 
+	/// <summary>
+	/// Compress the output. This is the shared switch; when choices were given per camera,
+	/// IsEntryCompressed tells the one for a single camera.
+	/// </summary>
 	public bool CompressOutput
 	{
 		get { return _compressOutput; }
@@ -139,6 +173,21 @@
 	}
 
 	#endregion public Properties
+
+	/// <summary>
+	/// Tells whether the output of one camera is to be compressed.
+	/// </summary>
+	/// <param name="index">Index of the camera. Not checked when no per-camera choices were given.</param>
+	/// <returns>The choice made for the camera, or CompressOutput if there are no per-camera choices.</returns>
+	public bool IsEntryCompressed(int index)
+	{
+		if (_entryCompression == null)
+		{
+			return _compressOutput;
+		}
+
+		return _entryCompression[index];
+	}
 
 	/// <summary>
 	/// Creates a new instance of the ArchiveExportOptions class based on the selected camera.
@@ -147,16 +196,18 @@
 	/// <returns>ArchiveExportOptions.</returns>
 	public ArchiveExportOptions ForSingleEntry(int index)
 	{
-		// index must be valid for both Entries and FileNames, or the list indexer throws
-		// ArgumentOutOfRangeException.
+		// index must be valid for both Entries and FileNames, and for the per-camera compression
+		// choices if there are any, or the list indexer throws ArgumentOutOfRangeException.
 		var cameraList = new List<ExportCameraInfo> { Entries[index] };
 		var exportPath = new List<string> { FileNames[index] };
 
 		// For example, index 2 of a three-camera set yields options holding only Entries[2] and
 		// FileNames[2], with the format, scale, watermark, encryption, time zone and other passed
-		// settings copied over.
+		// settings copied over. The compression choice for the camera becomes CompressOutput of the
+		// new options, so code that handles one camera needs to read only that property.
 		return new ArchiveExportOptions(cameraList, AllowOverwrite, Format,
 			exportPath, ScaleFactor, NameFormat, Selection,
-			ExportTimeZone, UseSigning, ExportToOneFile, IncludeHeader, IncludeTrailer);
+			ExportTimeZone, UseSigning, ExportToOneFile, IncludeHeader, IncludeTrailer,
+			IsEntryCompressed(index));
 	}
 }
